StationSupply's Tick repeats work when nothing has changed. With no players present, or with world services not ready, every call goes through the full stop path and asks the world object provider to release ownership again, even though the controller is long gone. An empty server also re-evaluates world readiness on each call after that readiness is already known. Waiting ticks should cost close to nothing, and running ticks should reach the controller without redundant checks. Releases that could not be carried out must still be retried, shutdown must still always release, and notices and start/stop behaviour must stay the same.

Tick is the hot path of this module: it is probably called every frame or close to it, for as long as the module is active. What strikes me is that its most expensive branches are the ones where there is nothing to do. An empty server, or one whose world services are not up yet, can sit in that state for hours, and each call repeats the teardown that the first one already completed.

The cause is in StopController. It handles a null controller safely, skipping Forget and Dispose, but its finally block runs regardless, so WorldObjectProvider.Current?.ReleaseOwner(Name) is called every time. Tick calls StopController from the unoccupied branch and from the branch that pauses with "world services unavailable". I don't know exactly what ReleaseOwner costs, but it probably has to look up or walk claims for that owner, and once the claims are gone there is nothing for it to find.

There is a second, smaller waste on an empty server. Tick evaluates WorldServices.Activity, WorldServices.Terrain and EnvMan.instance != null before it looks at _occupied, only so that ServerReady can be reported without players. The last of those is probably a Unity object comparison, which is dearer than an ordinary reference test. Once readiness has been reported, the answer has no further use while nobody is present.

The obvious cheap fix is to return from StopController whenever _controller is null. I don't want that, because a null controller does not prove that ownership is gone. If the StationSupplyController constructor throws halfway, the field is never assigned, yet claims may already have been made under Name. Likewise, WorldObjectProvider.Current can be null when the stop happens, and today's repeated calls quietly retry until a provider is there. A null test alone would lose both cases.

So I track the outstanding release itself, in a boolean _releasePending. StartController sets it before it constructs anything, so a constructor that fails still leaves a release owed. StopController returns early only when there is no controller and no release pending. The flag is cleared in ReleaseOwnership, and only after a provider was present and ReleaseOwner returned normally. If the provider is null or the call throws, the flag stays set and the next stop tries again, which is what happens now.

Shutdown needs separate care. It passes StopController to ModuleCleanup.Run, and today that always asks for a release, even if no controller was ever started. I keep that by setting _releasePending just before the cleanup runs. Shutdown is rare, so there is nothing to gain from skipping it there, and an unconditional release at the end is a good safety net in case my view of who claims objects under this name is incomplete.

For the empty server I move the work into TickEmpty. It reads _processing.IsServerReady first and evaluates the world services only when that is false. I rely on the notices object's own state rather than a second flag here, because other notices may move it out of the ready state, and a private copy could then go stale. If IsServerReady turns false again, the check and the report resume on the next tick. The assumption is that calling ServerReady while IsServerReady is already true has no effect; that is probably so, given that Tick calls it repeatedly today, but it should be confirmed in PlayerProcessingNotices.

The order inside TickEmpty stays as it is now: readiness is reported first, then StopController runs. That matters if Dispose throws, since the report should not be lost in that case. The occupied path also keeps its outcome. When the world is not ready it stops and calls Paused, with no ServerReady call; when it is ready it calls ServerReady before the world identity is compared. I leave the Paused call and the occupied ServerReady call on every tick, because I don't want to guess whether the notices object depends on them.

On a running server the gain is modest. StartController is called on each tick only to read the Enabled setting and find that a controller already exists. I let Tick test _controller directly and call StartController only when it is null. A disabled setting is already dealt with before Tick enters its try block, by calling Shutdown and returning, so the second read inside StartController adds nothing. StartController is private, so changing what it expects from its caller affects nobody outside the class.

I considered skipping the world UID fetch as well, comparing only the ZDOMan reference. I decided against it: the present condition treats a changed UID as a new world even when the ZDOMan instance is the same, and dropping that could keep a controller running against the wrong world. Checking less often would have the same fault for a while. Both comparisons therefore stay on every occupied, ready tick.

Take an occupied server whose world services are missing for 1000 ticks, with a provider present and nothing claimed since the last release. Under the present lines, those ticks make 1000 ReleaseOwner calls and 1000 Paused calls. Under the new lines there are no ReleaseOwner calls, because _controller is null and _releasePending is false, and there are still 1000 Paused calls. If a release were owed at the start, the first tick would make one call and the other 999 none.

Now take an empty server where IsServerReady is already true, no controller exists and the provider is null for the first three ticks with a release pending. Today each tick evaluates the world services and reaches the null provider, and from the fourth tick on it calls ReleaseOwner every time. Under the new lines the world services are not evaluated at all, the first three ticks find no provider and keep the flag, the fourth calls ReleaseOwner once and clears it, and every later tick reads a few fields and returns.

One difference remains worth naming. If something claimed an object under Name after the controller was stopped, today's constant releasing would sweep it up on the next waiting tick, while afterwards it would stay until the next controller stop or Shutdown. A disposed controller probably makes no claims, so I accept this, but Dispose in StationSupplyController should be checked for callbacks that can still run late. Public members keep their signatures, and the other station supply types that share the namespace need no change.

Tests should pin down the number of releases rather than timings. With a counting provider: repeated empty or not-ready ticks after a stop add no release; a stop with no provider is retried once one appears; a constructor that throws still leads to a release; a Dispose that throws still releases through the finally block; and Shutdown releases even when no controller ever existed. One more case should change the world UID under the same ZDOMan and expect the old controller to be disposed and a new one to be ticked in the same call.

@@ -4,6 +4,8 @@
  * checks earlier failures, the Enabled setting and the game version, and then subscribes to player
  * presence events. PresenceChanged records whether players are present. Tick then creates,
  * replaces or stops the controller from that flag, world readiness and the current world identity.
+ * Ticks that only wait for players or world services do not repeat a stop that is already complete,
+ * and an empty server stops checking the world services once their readiness has been reported.
  * Any exception from these paths goes to Fail, which records it and calls Shutdown to clear the
  * presence subscription and the controller.
  */
@@ -41,6 +43,12 @@
     /// clears it.
     /// </summary>
     private StationSupplyController _controller;
+    /// <summary>
+    /// True while world object ownership under Name may still have to be released. StartController
+    /// sets it before building a controller and Shutdown sets it to force a release.
+    /// ReleaseOwnership clears it once a provider has carried the release out.
+    /// </summary>
+    private bool _releasePending;
     private IDisposable _presenceRegistration;
     /// <summary>
     /// True only when presence reported true; an unknown (null) presence counts as unoccupied.
@@ -153,23 +161,20 @@
         { Shutdown(); return; }
         try
         {
-            bool ready = WorldServices.Activity && WorldServices.Terrain &&
-                EnvMan.instance != null;
-            // Server readiness is reported even while no players are present.
-            if (ready) { _processing.ServerReady(); }
+            // The order matters: presence is checked before readiness, so an empty server stops
+            // quietly without a "world services unavailable" pause notice.
             if (!_occupied)
             {
-                StopController();
+                TickEmpty();
                 return;
             }
-            // The order matters: presence is checked before readiness, so an empty server stops
-            // quietly without a "world services unavailable" pause notice.
-            if (!ready)
+            if (!WorldReady())
             {
                 StopController();
                 _processing.Paused("world services unavailable");
                 return;
             }
+            _processing.ServerReady();
             long currentUid = ZNet.instance.GetWorldUID();
             // A replaced ZDOMan or a changed world UID means a different world, so the old
             // controller is stopped and a new one starts below.
@@ -179,13 +184,33 @@
                 _world = ZDOMan.instance;
                 _worldUid = currentUid;
             }
-            // Does nothing if a controller already exists, so the controller is built once per
-            // occupied, ready world.
-            StartController();
+            // The controller is built once per occupied, ready world. Later ticks go straight to
+            // it.
+            if (_controller == null) { StartController(); }
             _controller?.Tick(now);
         }
         catch (Exception error) { Fail(error); }
     }
+
+    /// <summary>
+    /// The tick of a server without players. Server readiness is reported even then, but the world
+    /// services are only checked until the report has been made. If the notices leave the ready
+    /// state again, the check resumes on the next tick.
+    /// </summary>
+    private void TickEmpty()
+    {
+        if (!_processing.IsServerReady && WorldReady())
+        { _processing.ServerReady(); }
+        // Costs nothing once the controller is gone and its ownership is released.
+        StopController();
+    }
+
+    /// <summary>
+    /// True when every world service that the controller works with is available.
+    /// </summary>
+    private static bool WorldReady() =>
+        WorldServices.Activity && WorldServices.Terrain &&
+        EnvMan.instance != null;
 
     /// <summary>
     /// The argument has three states: false means no players (an empty pause), null means presence
@@ -206,25 +231,46 @@
         }
     }
 
+    /// <summary>
+    /// Called only from Tick, which has already checked the Enabled setting and that no controller
+    /// exists.
+    /// </summary>
     private void StartController()
     {
-        if (!_settings.Enabled.Value || _controller != null)
-        { return; }
+        // Set before construction, so that ownership taken by a constructor that then throws is
+        // still released.
+        _releasePending = true;
         _controller = new StationSupplyController(this, _settings, _logger, _players);
         _processing.Ready();
     }
 
     /// <summary>
-    /// The field is cleared before disposal so that re-entrant calls see no controller. Ownership
-    /// is released in finally even if Dispose throws.
+    /// Returns at once when there is no controller and no release is outstanding, which is the
+    /// usual case while Tick waits for players or world services. The field is cleared before
+    /// disposal so that re-entrant calls see no controller. Ownership is released in finally even
+    /// if Dispose throws.
     /// </summary>
     private void StopController()
     {
+        if (_controller == null && !_releasePending)
+        { return; }
         StationSupplyController controller = _controller;
         _controller = null;
         if (controller != null) { ModuleScheduler.Current.Forget(controller); }
         try { controller?.Dispose(); }
-        finally { WorldObjectProvider.Current?.ReleaseOwner(Name); }
+        finally { ReleaseOwnership(); }
+    }
+
+    /// <summary>
+    /// Without a provider, or if the release throws, the release stays pending and the next
+    /// StopController call tries again.
+    /// </summary>
+    private void ReleaseOwnership()
+    {
+        if (WorldObjectProvider.Current is not { } provider)
+        { return; }
+        provider.ReleaseOwner(Name);
+        _releasePending = false;
     }
 
     /// <summary>
@@ -254,6 +300,9 @@
         _processing.Reset();
         IDisposable registration = _presenceRegistration;
         _presenceRegistration = null;
+        // Shutdown always asks for a release, even if no controller was started since the last
+        // one.
+        _releasePending = true;
         ModuleCleanup.Run(_logger, Name, () => registration?.Dispose(), StopController);
     }
 }
